The Setup area always connects its demo builder, activation and administration services through fixed client endpoint names in its own web.config. A deployment that wants to point one of these services at a different endpoint, such as a local services stack instead of a hosted one, has to rename the endpoint entries. It cannot simply choose among several endpoints defined side by side. The Setup web.config should be able to name which client endpoint each service uses. When nothing is configured, the current endpoint names should still apply, so existing deployments keep working unchanged.

Today `Load` opens the Setup area's web.config once and keeps the resulting `Configuration` in `setupConfiguration`. It reads `Setup-ServicesPath` from that file's appSettings. It then registers three WCF contracts whose factory lambdas each build a `ConfigurationChannelFactory` from a hard-coded endpoint name: "demoBuilderServiceClient", "activationServiceClient" and "administrationServiceClient". The endpoint name is the only thing that picks the address, binding and behaviours from the client section. Fixing it in code means the file can describe only one target per contract unless someone edits the endpoint entries themselves.

The Setup web.config already acts as the place for area-specific settings, because `Setup-ServicesPath` comes from there. The natural extension is three more appSettings keys in the same file, one per contract, that name the client endpoint to use. With them, an operator can keep several endpoint definitions in the client section and switch between them by changing one value. The Setup area keeps reading nothing from the main application configuration, which matches the module's stated design.

These settings must be optional. `Setup-ServicesPath` is read by indexing `Settings` and taking `.Value` directly, so a missing key throws during `Load`. Copying that pattern for the endpoint keys would break every existing Setup web.config that lacks them. So I add a small private static helper, `GetSetting`, that takes the configuration, a key and a default. It returns the default when the indexer yields null or when the value is blank. The helper is used only for the new keys. The `servicesPath` read stays exactly as it is, because the task does not ask to change how that required setting behaves.

The keys are private constants next to `Name`: `Setup-DemoBuilderEndpoint`, `Setup-ActivationEndpoint` and `Setup-AdministrationEndpoint`. That follows the existing `Setup-` prefix. The defaults passed to the helper are the three names the lambdas use today, so a file without the keys resolves exactly the same endpoints as before. The keys stay private because nothing outside the module needs them. Operators refer to them by their string values in the config file, not through code.

I resolve the three endpoint names once in `Load`, right after `servicesPath`, and let each lambda capture its local string. The lambdas already capture `setupConfiguration`, and that object is read once and never reloaded. Reading the appSettings on every resolution would therefore gain nothing, and it would scatter the lookup into three places. Resolving up front also keeps each lambda's body to a single changed argument.

An alternative would be to let callers choose the endpoint at resolution time through a Ninject parameter. That would push deployment knowledge into controllers and still leave the defaults hard-coded. Another option would be to make the whole Setup config path configurable. That is broader than what is needed and would touch how the file itself is located. Naming the endpoints in config is the smallest step that solves the stated need.

Edge cases follow from the helper. A key that is present but empty or whitespace falls back to the default rather than being passed to `ConfigurationChannelFactory` as a blank name. A key naming an endpoint that does not exist in the client section is not checked in `Load`. The factory fails when the contract is first resolved, which is the same point at which a misnamed hard-coded endpoint fails today. Checking it eagerly would mean walking the `ServiceModelSectionGroup`, which is more than this option calls for. Resolution stays unscoped and keeps the "Setup" name, so callers resolving by that name see no difference.

For example, take a Setup web.config with no new keys. `IActivationService` resolved by name "Setup" builds its factory from "activationServiceClient", both now and afterwards. Now take a file containing `Setup-ActivationEndpoint` with value "activationServiceLocal" and a matching endpoint element. Today the key is ignored and "activationServiceClient" is still used. With the change, the factory is built from "activationServiceLocal", while demo builder and administration keep their defaults. The comment inside the demo builder lambda names "demoBuilderServiceClient" as the endpoint, so I reword it to say that this is the default unless overridden.

A test should cover both cases. With no keys present, each contract should be built from its current endpoint name. With one key set, only that contract should switch endpoints, and a blank value should fall back to the default. Because `Load` maps a path through `HostingEnvironment`, the helper's fallback logic is the easiest part to cover directly, against an in-memory `Configuration`.

@@ -29,6 +29,12 @@
     {
         public const string Name = "Setup";
 
+        // Optional appSettings keys in the Setup web.config that name the WCF client endpoint used
+        // for each service; when absent, the built-in endpoint names are used.
+        private const string DemoBuilderEndpointKey = "Setup-DemoBuilderEndpoint";
+        private const string ActivationEndpointKey = "Setup-ActivationEndpoint";
+        private const string AdministrationEndpointKey = "Setup-AdministrationEndpoint";
+
         public override void Load()
         {
             // Configuration
@@ -38,6 +44,12 @@
             // Indexing Settings with a missing key gives null, so reading Value throws during Load
             // if Setup-ServicesPath is absent from the Setup web.config.
             var servicesPath = setupConfiguration.AppSettings.Settings["Setup-ServicesPath"].Value;
+
+            // Endpoint names can be overridden per deployment, so one Setup web.config can hold
+            // several client endpoints per contract and choose among them without renaming any.
+            var demoBuilderEndpoint = GetSetting(setupConfiguration, DemoBuilderEndpointKey, "demoBuilderServiceClient");
+            var activationEndpoint = GetSetting(setupConfiguration, ActivationEndpointKey, "activationServiceClient");
+            var administrationEndpoint = GetSetting(setupConfiguration, AdministrationEndpointKey, "administrationServiceClient");
 
             // Services
             Bind<StoreConfigurator>()
@@ -54,24 +66,32 @@
             // WCF Services
             Bind<IDemoBuilderService>().ToMethod(c =>
             {
-                // A new ConfigurationChannelFactory is built on every resolution from the endpoint
-                // named demoBuilderServiceClient in the Setup configuration; no scope is set, so
-                // every request gets a fresh channel.
-                var channelFactory = new ConfigurationChannelFactory<IDemoBuilderService>("demoBuilderServiceClient", setupConfiguration, null);
+                // A new ConfigurationChannelFactory is built on every resolution from the configured
+                // demo builder endpoint in the Setup configuration (demoBuilderServiceClient unless
+                // overridden); no scope is set, so every request gets a fresh channel.
+                var channelFactory = new ConfigurationChannelFactory<IDemoBuilderService>(demoBuilderEndpoint, setupConfiguration, null);
                 return channelFactory.CreateChannel();
             }).Named(Name);
 
             Bind<IActivationService>().ToMethod(c =>
             {
-                var channelFactory = new ConfigurationChannelFactory<IActivationService>("activationServiceClient", setupConfiguration, null);
+                var channelFactory = new ConfigurationChannelFactory<IActivationService>(activationEndpoint, setupConfiguration, null);
                 return channelFactory.CreateChannel();
             }).Named(Name);
 
             Bind<IAdministrationService>().ToMethod(c =>
             {
-                var channelFactory = new ConfigurationChannelFactory<IAdministrationService>("administrationServiceClient", setupConfiguration, null);
+                var channelFactory = new ConfigurationChannelFactory<IAdministrationService>(administrationEndpoint, setupConfiguration, null);
                 return channelFactory.CreateChannel();
             }).Named(Name);
         }
+
+        // Reads an optional appSettings entry from the Setup configuration, falling back to the
+        // given default when the key is absent or its value is blank.
+        private static string GetSetting(Configuration configuration, string key, string defaultValue)
+        {
+            var setting = configuration.AppSettings.Settings[key];
+            return setting == null || string.IsNullOrWhiteSpace(setting.Value) ? defaultValue : setting.Value;
+        }
     }
 }
